The bobbing of the level buttons on the menu cannot be tuned. Every button moves at the same fixed rate. Its amplitude is always drawn from a hard-coded band. All buttons pass through their rest height at the same moment, either in step or exactly mirrored. In random mode, only the direction varies. Designers want to set the bob speed and amplitude band from the inspector, and to be able to give each button its own starting phase so the menu looks less mechanical. Scenes that change nothing must keep today's motion.

Today StartLoopAnim gives each button three values. The first is a direction in randSpeeds, either -1 or 1. In random mode it comes from Random.Range (0, 2), and otherwise from whether the index is odd or even. The second is an amplitude from Random.Range (0.2f, 0.25f). The third is the rest height read from the button's position. Update then sets each flagged button's y to posY plus the amplitude times Mathf.Sin of the direction times Time.time. Since the only thing multiplying Time.time is ±1, every button moves at one angular speed of one radian per second. Since there is no phase term, sin(t) and sin(-t) cross zero at the same instants. The whole row rises and falls in lockstep, half of it mirrored. The only tuning a scene gets is the two booleans, isAnimationOn and isAnimationRandomMode. The 0.2–0.25 band is a literal inside the coroutine, so a menu with larger or smaller buttons cannot adjust it without editing code.

I want three knobs. The first is a speed multiplier applied to the sine's argument. The second is a pair of public floats for the amplitude band. The third is a boolean that gives each button a random phase offset in [0, 2π). The defaults must reproduce the present motion exactly: speed 1, band 0.2 to 0.25, and phase off. A menu scene that already exists, or a component created bare by tests through Add<MenuManager>(), keeps getting the same positions.

One alternative is to fold the phase into random mode, since that mode already exists for "make it look less uniform". I reject it because it would change what existing random-mode scenes show, and that is a behaviour change nobody asked for. Another alternative is to let randSpeeds carry a random magnitude. But randSpeeds is clearly documented as a direction, with a comment spelling out the -1/1 choice. Keeping the speed as a separate multiplier leaves that comment true and keeps the two ideas apart. A per-button speed range would be a bigger feature than what's needed here.

The phase needs its own per-button array, allocated in Start beside the other four and only when the animation is on, the same way they are. In StartLoopAnim the phase is drawn only when the phase option is set, and is zero otherwise. This matters beyond cleanliness. If I always drew a phase and then multiplied it by zero, the extra Random call would shift the random sequence. Random-mode directions and amplitudes of the later buttons would then differ from today even with the option off. Because the amplitude draw stays where it is and the phase draw comes after it only when enabled, the sequence with defaults is untouched.

For the amplitude band, someone may type the values in the wrong order in the inspector. I order them with Mathf.Min and Mathf.Max before passing them to Random.Range. That way the result always lies between the two numbers, whatever order they were entered in, and I don't have to rely on how Random.Range treats a reversed pair. With the defaults this gives Random.Range (0.2f, 0.25f), the very call made now. If the two values are equal, every button gets exactly that amplitude, which is a reasonable way to ask for a uniform bob.

Some edge cases follow from the sine formula. A bobSpeed of zero makes the argument just the phase. With the phase off, buttons sit still at posY. With it on, each button sits at a fixed offset within its amplitude, which is odd but harmless. A negative bobSpeed simply reverses every button's direction. As for the jump when a button is flagged: the offset is generally not zero at that moment, because Time.time is already past zero. That happens already, and a phase does not make it larger than the amplitude. LoadLevel still clears the flag and freezes the button wherever it is, and that stays as documented.

Take an example with Time.time at 1.0, direction 1 and amplitude 0.22. The present line gives posY + 0.22 × sin(1) ≈ posY + 0.185. With defaults the new line gives the same value, since the argument is 1 × 1 × 1.0 + 0. With bobSpeed at 2 it becomes 0.22 × sin(2) ≈ 0.200. With the phase option on and a drawn phase of π/2, a speed-1 button gives 0.22 × sin(1 + π/2) = 0.22 × cos(1) ≈ 0.119, while its neighbours show their own values. That is the desynchronisation designers asked for.

Besides the fields and the coroutine, the header comment has to change. It now says StartLoopAnim only chooses direction and amplitude. It should mention the amplitude band, the optional phase and the speed used by Update. The direction comment inside the coroutine remains accurate. The Update loop computes the offset into a local before calling SetPosition, which keeps that line readable now that the argument has grown. The x and z are still read back from the button exactly as before.

A test should pin down a few things. The first is that a freshly added component has bobSpeed 1, a band of 0.2 to 0.25 and the phase off. The second is that with those defaults every phase is zero after setup, so the offset formula matches the old one. The third is that with the band entered backwards, say 0.5 and 0.1, every drawn amplitude still lies between 0.1 and 0.5. A fourth could check that, with the same seed in random mode and the phase off, the directions and amplitudes drawn are the same as before.

@@ -2,8 +2,10 @@
  * Drives the level-select menu. It dresses the character model from CommonManager.dress and can
  * make each level button bob vertically. When a button is clicked, it plays the click sound, waits
  * 0.3 s and loads the scene named at that index in levelNames. StartLoopAnim sets up one button
- * per frame, choosing its direction and amplitude and flagging it ready. Update moves only flagged
- * buttons, and clearing a button's flag in LoadLevel freezes it in place.
+ * per frame, choosing its direction, an amplitude between minBobRange and maxBobRange and, when
+ * isRandomPhase is set, a random phase offset, then flags it ready. Update moves only flagged
+ * buttons at bobSpeed, and clearing a button's flag in LoadLevel freezes it in place. The default
+ * tuning values reproduce the original motion.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,14 @@
 public class MenuManager : MonoBehaviour {
 	public bool isAnimationOn;
 	public bool isAnimationRandomMode;
+	// Gives every button its own starting point in the bob cycle instead of all crossing
+	// their rest height together.
+	public bool isRandomPhase;
+	// Multiplier on the bob's angular speed; 1 keeps the original pace.
+	public float bobSpeed = 1f;
+	// Band the per-button bob amplitude is drawn from; the order of the two values does not matter.
+	public float minBobRange = 0.2f;
+	public float maxBobRange = 0.25f;
 	public string[] levelNames;
 	public GameObject[] btns;
 	public GameObject[] Model1Parts;
@@ -18,6 +28,7 @@
 	float[] randRanges;
 	float[] randSpeeds;
 	bool[] isReached;
+	float[] phases;
 	private SettingsManager settingsMngr;
 	void Start () {
 		settingsMngr = GameObject.Find ("SettingPanel").GetComponent<SettingsManager> ();
@@ -26,6 +37,7 @@
 			posY = new float[btns.Length];
 			randRanges = new float[btns.Length];
 			randSpeeds = new float[btns.Length];
+			phases = new float[btns.Length];
 			StartCoroutine (StartLoopAnim ());
 		}
 		GetChar1ModelSprites ();
@@ -56,7 +68,14 @@
 					randSpeeds [i] = 1;
 				}
 			}
-			randRanges[i] = Random.Range (0.2f, 0.25f);
+			randRanges[i] = Random.Range (Mathf.Min (minBobRange, maxBobRange), Mathf.Max (minBobRange, maxBobRange));
+			// The phase is only drawn when asked for, so the default setup consumes the same
+			// random numbers as before.
+			if (isRandomPhase) {
+				phases [i] = Random.Range (0f, Mathf.PI * 2f);
+			} else {
+				phases [i] = 0f;
+			}
 			posY [i] = btns [i].GetPosition ().y;
 			isReached[i] = true;
 			yield return new WaitForSeconds(0);
@@ -66,7 +85,8 @@
 		if (isAnimationOn) {
 			for (int i = 0; i < btns.Length; i++) {
 				if (isReached[i]) {
-					btns [i].SetPosition (btns[i].GetPosition ().x, posY[i] + randRanges[i]*Mathf.Sin (randSpeeds [i] * Time.time), btns[i].GetPosition ().z);
+					float offset = randRanges[i]*Mathf.Sin (randSpeeds [i] * bobSpeed * Time.time + phases [i]);
+					btns [i].SetPosition (btns[i].GetPosition ().x, posY[i] + offset, btns[i].GetPosition ().z);
 				}
 			}
 		}
